An ad banner view is fixed to the ad it was created with. Its colours, icon and labels are set once, so showing another ad, or the same ad after its data changed, means building a new view, placing it again and subscribing to its taps again.

Let an existing banner switch to a given ad and icon in place. Afterwards colours, icon, icon size, titles, texts and the ad the view reports must all belong to the new ad, with nothing left from the previous one. Tap subscriptions must survive the switch. Creating a banner must work as it does today.

The view does all its work in the constructor. It stores the ad in a get-only property, parses the background colour, fills a local texts layout with title and text labels, and puts an inline Image beside it with the ad's icon and requested size. Once the constructor returns, the class keeps no reference of its own to the image or the texts layout. The header comment says so openly: a changed ad needs a new view. So the limitation is structural, not a missing setter somewhere.

The cost lands on whoever shows ads in turn. The rotator gets a fresh view per ad and attaches a Tapped handler to it, and the displayer takes a view together with a banner height. For every change of ad the whole chain runs again, although the frame of the banner, an image beside a column of labels, is the same each time. Being able to refill that frame is useful in itself, and callers that prefer a new view per ad can go on as they do.

What I want is a clean split between the parts that never vary and the parts that come from an ad. The image's aspect and vertical alignment, the layout options, the padding and the tap recognizer are the same for every ad, so they stay in the constructor. The ad itself, the three colours, the icon source, the two icon sizes and the labels vary, so they move into one public method, ShowAd. The constructor ends by calling it. The first ad and every later ad then go through the same lines, and there is no second copy of the filling logic that could drift away from the first.

To make that possible the image and the texts layout become readonly fields, and AdConfiguration gets a private setter. Outside code can still only read the property, so existing readers compile unchanged. The constructor signature stays too, and so does the Tapped event. The constructor's outcome is the same banner as before: titles first in bold, then the plain texts, with the icon in front of them.

I considered simply replacing Content with a newly built tree on each switch. That would keep the fields away, but it would throw away the image and both layouts for no gain and still need the background and the property handled separately. Matching old labels to new ones and reusing them is the other extreme. The number of titles and texts can differ between ads, and the font attributes differ between the two groups, so the bookkeeping would outweigh what a handful of labels cost. Clearing the column and refilling it with the existing AddLabels calls is the middle way, and it makes leftovers impossible.

Take a first ad with titles "A" and "B", no plain texts, and an icon 48 wide, followed by a second ad with the single title "C", an icon width of 32 and no icon. Under the present lines the first view holds bold labels "A" and "B" and a 48-wide image for its whole life, and its AdConfiguration stays the first ad; "C" can only appear in a second view. Under the new lines, ShowAd with the second ad and a null icon leaves one bold label "C", an image with a null Source and a width request of 32, and AdConfiguration returning the second ad.

The null icon deserves attention because it now has a second meaning. In a constructor it only means that no picture is set. On a switch it also has to remove the previous picture, so Source must be assigned unconditionally and never skipped for null. The image keeps its requested size either way, so the texts keep their place just as they do now, and the comment explaining that moves along with the assignment.

Order matters as well. Color.FromHex probably throws on a null string, and if that happened halfway through a switch the banner would carry one ad's background and another's labels. I therefore parse all three colours before assigning anything, so such a failure leaves the previous ad on display in full. I also add no shortcut for being handed the same ad object again, since an ad whose properties changed in place is exactly a case where the banner has to be refilled.

Taps need no new wiring. The recognizer sits on the view and raises Tapped with the view as sender, and none of that is touched by a switch, so subscribers stay attached. One trap remains: the rotator's handler captures the ad it was created for, and would keep reporting that one if the rotator later reused a view. A handler on a reused view should read AdConfiguration from the sender instead. I put that in a comment on the property, and the method's summary says it belongs on the main thread, as it changes live controls.

Tests should pin down that a newly constructed view has the same labels, colours and icon size as today, and that a switch from two titles to one leaves exactly one label. They should also cover a switch from an icon to null clearing Source, AdConfiguration following the switch, a handler attached before the switch still firing once per tap, and a second call with the same ad object after its title changed showing the new title.

@@ -1,7 +1,7 @@
 /*
- * Builds a banner for one stored ad, entirely in the constructor: the ad's hex colours are parsed,
- * its titles and texts become stacked labels beside an icon, and a tap anywhere becomes the Tapped
- * event. Nothing is updated afterwards, so a changed ad needs a new view.
+ * Builds a banner for one stored ad at a time: the constructor lays out the fixed frame and the tap
+ * that becomes the Tapped event, and ShowAd fills the frame, parsing the ad's hex colours and
+ * stacking its titles and texts as labels beside an icon. A changed ad only needs another ShowAd.
  */
 using System;
 using Welrazo.RestAds.Models;
@@ -11,33 +11,36 @@
 {
     /// <summary>
     /// The banner of one ad: its icon beside its titles and texts, in the ad's colours. A tap
-    /// anywhere on it raises Tapped.
+    /// anywhere on it raises Tapped. ShowAd switches the banner to another ad.
     /// </summary>
     public class RestAdView : ContentView
     {
         public event EventHandler Tapped;
 
-        public AdConfiguration AdConfiguration { get; }
+        // The ad on display now. A Tapped handler on a view that switches ads should read it from
+        // the sender rather than remember the ad it subscribed for.
+        public AdConfiguration AdConfiguration { get; private set; }
+
+        private readonly Image _iconImage;
+        private readonly StackLayout _textsLayout;
 
         /// <summary>
         /// The icon may be null for an ad without one.
         /// </summary>
         public RestAdView(AdConfiguration adConfiguration, ImageSource icon)
         {
-            AdConfiguration = adConfiguration;
-            BackgroundColor = Color.FromHex(adConfiguration.BackgroundColorHex);
+            _iconImage = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center
+            };
 
-            var textsLayout = new StackLayout
+            _textsLayout = new StackLayout
             {
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-
-            // Titles go in first, bold and in the title colour, so they sit above the plain texts
-            // that follow.
-            AddLabels(textsLayout, adConfiguration.TitlesPercentsSeparated, Color.FromHex(adConfiguration.TitleFontColorHex), FontAttributes.Bold);
-            AddLabels(textsLayout, adConfiguration.TextsPercentsSeparated, Color.FromHex(adConfiguration.TextFontColorHex), FontAttributes.None);
 
             Content = new StackLayout
             {
@@ -45,17 +48,8 @@
                 Padding = new Thickness(4),
                 Children =
                 {
-                    new Image
-                    {
-                        // A null icon still leaves the Image and its requested size in the row, so
-                        // the texts keep their place.
-                        Source = icon,
-                        Aspect = Aspect.AspectFit,
-                        WidthRequest = adConfiguration.IconWidth,
-                        HeightRequest = adConfiguration.IconHeight,
-                        VerticalOptions = LayoutOptions.Center
-                    },
-                    textsLayout
+                    _iconImage,
+                    _textsLayout
                 }
             };
 
@@ -65,6 +59,36 @@
             {
                 Command = new Command(() => Tapped?.Invoke(this, EventArgs.Empty))
             });
+
+            ShowAd(adConfiguration, icon);
+        }
+
+        /// <summary>
+        /// Replaces the ad on the banner and keeps the Tapped subscribers. The icon may be null for
+        /// an ad without one. To be called on the main thread.
+        /// </summary>
+        public void ShowAd(AdConfiguration adConfiguration, ImageSource icon)
+        {
+            // All colours are parsed before anything is assigned, so if that throws, the previous
+            // ad stays whole.
+            Color backgroundColor = Color.FromHex(adConfiguration.BackgroundColorHex);
+            Color titleColor = Color.FromHex(adConfiguration.TitleFontColorHex);
+            Color textColor = Color.FromHex(adConfiguration.TextFontColorHex);
+
+            AdConfiguration = adConfiguration;
+            BackgroundColor = backgroundColor;
+
+            // A null icon clears the previous one but still leaves the Image and its requested size
+            // in the row, so the texts keep their place.
+            _iconImage.Source = icon;
+            _iconImage.WidthRequest = adConfiguration.IconWidth;
+            _iconImage.HeightRequest = adConfiguration.IconHeight;
+
+            // Titles go in first, bold and in the title colour, so they sit above the plain texts
+            // that follow.
+            _textsLayout.Children.Clear();
+            AddLabels(_textsLayout, adConfiguration.TitlesPercentsSeparated, titleColor, FontAttributes.Bold);
+            AddLabels(_textsLayout, adConfiguration.TextsPercentsSeparated, textColor, FontAttributes.None);
         }
 
         /// <summary>
